In the opponent's mulligan swap, every returned card flies to the deck in the same instant, and every replacement card then leaves the deck in the same instant. With several cards they overlap at the deck, and it is hard to see how many were swapped. Have the cards go back one at a time, about a tenth of a second apart, lowest X first, then be dealt the same way. A replacement should stay hidden until its turn. A multi-card swap may run slightly longer. A single-card swap keeps its timing, and recovery must gain no extra delay.

The swap has two phases, and each launches all its cards together. ReturnOldCardsVfx puts one MoveCardBackToDeck per old card into a parallel player, and the first step of each sequence starts the tweens. BuryAndDrawVfx does the same for the new cards: it registers one instant step per card, and each step activates its card and starts a move and a rotation. The summaries say as much, since both describe the cards as starting at the same time.

The overlap is worst at the deck. Every returned card targets the same DeckPosition with the same duration and easing, so they converge and arrive together. PrepareDrawCard then puts every new card at that one holder position, and they burst out of it together. A viewer who wants to know how many cards the opponent exchanged has only the moment when they are spread apart.

What I want is a short gap between neighbouring starts while the motions still overlap. Running the cards strictly in series would be the simplest use of the players already here, but three cards would then need three full return times before the draw could even begin. A gap of 0.1 s keeps the phases brief and still reads as separate cards, so I keep the parallel players and give each card its own wait at the front of its sequence.

iTween accepts a delay argument, and that looks tempting because the hashes are already here. I decide against it. The return sequence waits a fixed time and then deactivates its card, so a delay hidden inside the tween would have to be repeated in that wait. On the draw side the card would be activated at once and sit on the deck until its tween woke up. A wait step before the whole action shifts activation, tween and clean-up together.

The order matters as well. newCards and posList are paired by index, but nothing in the loop requires posList to be ascending. Take posList of 2 then 0. The present code computes X of 620 for the first card and 180 for the second, and both start immediately. Staggering by list index would deal the far slot first. I rank by X instead, so the first card gets turn 1 and waits 0.1 s, while the second gets turn 0 and starts at once.

The rank is simply the number of cards in the same group with a lower X. That avoids sorting and leaves the index pairing alone, because each card keeps its own target and only receives a turn beside it. Two cards with an equal X would share a turn and start together, which is harmless. A single card always gets turn 0.

For the returned cards there are no slot numbers to rank by, only their actual positions. Those are reliable only at play time, after PrepareBuryCard has moved every card under the deck holder's parent. Assigning transform.parent keeps the world position, so from then on the local X values share one space and can be compared. I work out the return turns at the end of that method and keep them in a field.

That creates an ordering constraint, because the return sequences are built in the constructor, before those turns exist. MoveCardBackToDeck therefore takes a function that fetches the turn, and it is called inside a DelaySetupVfx, which already serves in this class to create a wait when its step is reached. The bury preparation is registered ahead of the swap sequence, so the list is filled by then. The loop index is copied to a local on each pass, since otherwise every closure would read the final value of i.

Recovery needs care. The tween steps already check IsRecovery: returned cards snap to the deck and drawn cards are neither activated nor moved. A stagger would only slow that path down, so the turn wait is zero while IsRecovery is set, and I check it when the wait is created, in line with the existing checks. The fixed waits after the return and at the end keep their 0.5 s there. A zero-length wait probably finishes immediately, or at worst within a frame, but that should be confirmed against WaitVfx.

Waiting cards must also not be seen on the deck. The new cards have their meshes hidden earlier, yet today the gap between preparation and activation is practically nil, so nothing tests whether that hiding is enough. With a stagger a card may wait several tenths. I deactivate each card in PrepareDrawCard before placing it, and its own turn activates it again. In recovery that activation never comes, so I leave the active state untouched there.

The timing adds up without restructuring. With three cards, the returns currently start together and finish at 0.5 s, the draws start then, and the final wait ends at 1.0 s. In the new arrangement the returns start at 0, 0.1 and 0.2 s, so the last is done at 0.7 s. The draws start at 0.7, 0.8 and 0.9 s, and the final wait ends at 1.4 s. One card still ends at 1.0 s.

That final wait deserves its own name. The draw sequences finish once the last tween has been started, not when it lands, so it is the closing 0.5 s that covers the 0.4 s flight. This holds with the stagger, because the parallel player should finish only when its slowest member does. Still, anyone tuning the speeds needs to know the wait may not fall below the draw time. I name the return time too, since the tween and the wait before deactivation have to agree.

The draw loop splits in two. The first pass computes every slot position, because a turn cannot be known until all of them are, and the second registers one deal per card. A posList shorter than newCards still throws from ElementAt while the sequence is being built, and a longer one still has its surplus ignored. The target formula, the easing and the final rotation carry over unchanged into the per-card deal, so every card lands where it does today.

A test should pin the order and the gaps. With slots 2 and 0, the card for slot 0 should become active first, the other 0.1 s later, and they should end at X 180 and 620 respectively. Old cards handed over in reverse X order should still leave lowest X first, with no new card active before the last old one is deactivated. A one-card swap should take as long as before, and a recovery run should add no stagger and leave the drawn cards' active state alone.

@@ -1,10 +1,11 @@
 /*
- * Animates the opponent's mulligan swap. Returned cards fly back to the opponent's deck holder
- * while replacement cards move from the deck to hand slots. The constructor registers these steps
+ * Animates the opponent's mulligan swap. Returned cards fly back to the opponent's deck holder one
+ * after another, then replacement cards are dealt from the deck to hand slots one after another.
+ * Both go from the lowest X to the highest. The constructor registers these steps
  * in order: load resources for the new cards, hide their meshes, reparent the old cards, run the
  * return-then-draw sequence, then wait 0.5 s. newCards and posList are paired by index, and each
- * position index picks a slot. During recovery the tweens are skipped: returned cards snap to the
- * deck, and drawn cards are neither activated nor moved.
+ * position index picks a slot. During recovery the tweens and the gaps between cards are skipped:
+ * returned cards snap to the deck, and drawn cards are neither activated nor moved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 		private const float CARD_POSITION_Y = 500f;
 		private const float CARD_POSITION_Z = -50f;
 
+		/// <summary>
+		/// Seconds between the starts of two neighbouring cards, both returning and drawing.
+		/// </summary>
+		private const float CARD_INTERVAL = 0.1f;
+		private const float RETURN_TIME = 0.5f;
+		private const float DRAW_TIME = 0.4f;
+		/// <summary>
+		/// Runs from the start of the last draw tween, so it must not be shorter than DRAW_TIME.
+		/// </summary>
+		private const float FINISH_WAIT = 0.5f;
+
+		/// <summary>
+		/// Turn of each returned card, paired by index with m_changeList. Set at play time.
+		/// </summary>
+		private List<int> m_returnTurns;
+
 		public EnemyMulliganSwapVfx(IList<BattleCardBase> newCards, IList<int> posList, IList<BattleCardBase> oldCards
 		)
 		{
@@ -59,7 +76,7 @@
 
 			Register(new DelaySetupVfx(() =>
 			{
-				return WaitVfx.Create(0.5f);
+				return WaitVfx.Create(FINISH_WAIT);
 			}));
 		}
 		/// <summary>
@@ -75,6 +92,34 @@
 				card.BattleCardView.GameObject.transform.parent = BattleManagerBase.GetIns().ECardHolder.transform.parent;
 				card.BattleCardView.GameObject.SetActive(true);
 			}
+
+			// All returned cards now share one parent, so their local X values can be compared.
+			m_returnTurns = DecideTurns(m_changeList.Select(card => card.BattleCardView.GameObject.transform.localPosition.x).ToList());
+		}
+
+		/// <summary>
+		/// Gives each X its turn, counted from 0: the number of entries with a lower X.
+		/// </summary>
+		private static List<int> DecideTurns(List<float> positionXList)
+		{
+			var turns = new List<int>();
+			foreach (var x in positionXList)
+			{
+				turns.Add(positionXList.Count(other => other < x));
+			}
+			return turns;
+		}
+
+		/// <summary>
+		/// Holds a card back until its turn. The turn is read when the wait starts, and recovery
+		/// does not wait.
+		/// </summary>
+		private VfxBase WaitForTurn(Func<int> getTurn)
+		{
+			return new DelaySetupVfx(() =>
+			{
+				return WaitVfx.Create(BattleManagerBase.GetIns().IsRecovery ? 0f : getTurn() * CARD_INTERVAL);
+			});
 		}
 
 		/// <summary>
@@ -86,14 +131,17 @@
 			foreach (var card in m_drawCards)
 			{
 				var cardObject = card.BattleCardView.GameObject;
+				// A card waiting for its turn must not show on the deck. Recovery never activates
+				// the drawn cards, so their state is left alone there.
+				if (!BattleManagerBase.GetIns().IsRecovery) cardObject.SetActive(false);
 				cardObject.transform.localPosition = BattleManagerBase.GetIns().ECardHolder.transform.localPosition;
 				cardObject.transform.rotation = Quaternion.Euler(new Vector3(0, FIRST_CARD_POSITION_X, 0));
 			}
 		}
 
 		/// <summary>
-		/// All returns run in parallel and must finish before the draw setup runs; then every draw
-		/// tween starts at the same time.
+		/// The returns overlap, each starting on its own turn, and must all finish before the draw
+		/// setup runs; then the drawn cards are dealt in turn, lowest slot first.
 		/// </summary>
 		private VfxBase BuryAndDrawVfx()
 		{
@@ -108,23 +156,19 @@
 			}));
 
 			ParallelVfxPlayer drawVfx = ParallelVfxPlayer.Create();
+			// Every slot position is needed before any card's turn can be decided.
+			var slotPositions = new List<Vector3>();
 			for (int i = 0, length = m_drawCards.Count(); i < length; i++)
 			{
 				// posList needs at least as many entries as newCards, or ElementAt throws.
 				var index = m_PosIndexList.ElementAt(i);
-				var card = m_drawCards.ElementAt(i);
-				var CardObject = card.BattleCardView.GameObject;
-
-				// Worked out now and captured by the closure, so each card keeps its own target.
-				Vector3 position = new Vector3(FIRST_CARD_POSITION_X + (index * CARD_SORT_OFFSET), CARD_POSITION_Y, CARD_POSITION_Z);
-
-				drawVfx.Register(InstantVfx.Create(() =>
-				{
-					if (BattleManagerBase.GetIns().IsRecovery) return;
-					CardObject.SetActive(true);
-					iTween.MoveTo(CardObject, iTween.Hash("position", position, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
-					iTween.RotateTo(CardObject, iTween.Hash("rotation", CARD_ROTATION, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
-				}));
+				slotPositions.Add(new Vector3(FIRST_CARD_POSITION_X + (index * CARD_SORT_OFFSET), CARD_POSITION_Y, CARD_POSITION_Z));
+			}
+
+			var drawTurns = DecideTurns(slotPositions.Select(position => position.x).ToList());
+			for (int i = 0, length = slotPositions.Count; i < length; i++)
+			{
+				drawVfx.Register(DealCardToSlot(m_drawCards.ElementAt(i).BattleCardView, slotPositions[i], drawTurns[i]));
 			}
 			drawSequence.Register(drawVfx);
 			sequence.Register(drawSequence);
@@ -132,26 +176,50 @@
 		}
 
 		/// <summary>
-		/// Starts the return of every old card at the same time.
+		/// For one card: wait for its turn, then show it and start its tween to the slot. The
+		/// sequence ends when the tween starts, not when the card lands.
+		/// </summary>
+		private VfxBase DealCardToSlot(IBattleCardView view, Vector3 position, int turn)
+		{
+			SequentialVfxPlayer sequence = SequentialVfxPlayer.Create();
+			var cardObject = view.GameObject;
+
+			sequence.Register(WaitForTurn(() => turn));
+			sequence.Register(InstantVfx.Create(() =>
+			{
+				if (BattleManagerBase.GetIns().IsRecovery) return;
+				cardObject.SetActive(true);
+				iTween.MoveTo(cardObject, iTween.Hash("position", position, "time", DRAW_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
+				iTween.RotateTo(cardObject, iTween.Hash("rotation", CARD_ROTATION, "time", DRAW_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
+			}));
+
+			return sequence;
+		}
+
+		/// <summary>
+		/// Returns every old card, each starting on its own turn.
 		/// </summary>
 		private VfxBase ReturnOldCardsVfx()
 		{
 			ParallelVfxPlayer player = ParallelVfxPlayer.Create();
-			foreach (var card in m_changeList)
-			{
-				player.Register(MoveCardBackToDeck(card.BattleCardView));
+			for (int i = 0, length = m_changeList.Count(); i < length; i++)
+			{
+				// Copied so that each closure keeps its own index; the turns are not known yet.
+				var cardIndex = i;
+				player.Register(MoveCardBackToDeck(m_changeList.ElementAt(i).BattleCardView, () => m_returnTurns[cardIndex]));
 			}
 
 			return player;
 		}
 
 		/// <summary>
-		/// For one card: tween to the deck holder for 0.5 s, wait 0.5 s, then stop any remaining
-		/// tween and deactivate the card.
-		/// </summary>
-		private VfxBase MoveCardBackToDeck(IBattleCardView view)
+		/// For one card: wait for its turn, tween to the deck holder for RETURN_TIME, wait as long,
+		/// then stop any remaining tween and deactivate the card.
+		/// </summary>
+		private VfxBase MoveCardBackToDeck(IBattleCardView view, Func<int> getTurn)
 		{
 			SequentialVfxPlayer sequence = SequentialVfxPlayer.Create();
+			sequence.Register(WaitForTurn(getTurn));
 
 			// Read while the sequence is being built, so the holder's position at that moment is
 			// the target.
@@ -167,13 +235,13 @@
 					cardObject.transform.localRotation = Quaternion.Euler(0, FIRST_CARD_POSITION_X, -100);
 					return;
 				}
-				iTween.MoveTo(cardObject, iTween.Hash("position", DeckPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
-				iTween.RotateTo(cardObject, iTween.Hash("x", 0f, "y", FIRST_CARD_POSITION_X, "z", -100f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+				iTween.MoveTo(cardObject, iTween.Hash("position", DeckPosition, "time", RETURN_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+				iTween.RotateTo(cardObject, iTween.Hash("x", 0f, "y", FIRST_CARD_POSITION_X, "z", -100f, "time", RETURN_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
 			}));
 
 			sequence.Register(new DelaySetupVfx(() =>
 			{
-				return WaitVfx.Create(0.5f);
+				return WaitVfx.Create(RETURN_TIME);
 			}));
 
 			sequence.Register(InstantVfx.Create(() =>
